In a pen trace, a straight segment that follows a curve is drawn from wherever the pen stood before the curve, so the image shows a stray stroke and the pen path is broken. The segment should start where the drawn curve ends, and curve points that come after it should form a new curve. Traces without a segment after curve points must render as before.

The trace loop keeps the pen position in x and y, and only the type 0 and type 1 branches write to it. Type 2 lines collect points in puntosb and remember a closing point in pce, but they never move the pen. The type 1 branch then calls DrawLine from x and y without checking whether a curve is pending. After curve points, the segment therefore starts at the position from before the curve. The curve itself stays pending until the next type 0 line or the end of the trace.

Take the trace 0,10,10 then 2,10,10,20,15 then 1,100,50. Today the segment goes from (10,10) to (100,50), while the curve from (10,10) to (30,20) is drawn separately at the end. The result is two strokes fanning out of one point. With the pending curve finished first, the curve is drawn to (30,20), the pen is left there, and the segment runs from (30,20) to (100,50). That is one continuous path.

The smallest fix would be to set x and y to the closing point in the type 2 branch, but I don't think that is enough. If 2,60,50,70,55 follows the segment, the points still pending and the new one merge into a single curve through (10,10), (60,50) and (80,60). That curve never touches (30,20), because pce is overwritten, so the segment would start in empty space. Drawing the curve when the segment arrives fixes both faults: the second curve then goes from (60,50) to (80,60) on its own. The pen should rest on the reflected point rather than on the raw third and fourth numbers, since the reflected point is where the drawn stroke stops.

The closing steps already exist twice, once in the type 0 branch and once after the loop, and the type 1 branch would make a third copy. I prefer one private helper that draws, clears the pending state and moves the pen. Testing pce alone is enough there, because every type 2 line that completes adds a point and sets pce together. In the type 0 branch the pen move made by the helper is overwritten straight away by the new coordinates, and after the loop it no longer matters. A new curve still begins at its own first point and not at the end of the segment, which is how a curve directly after a segment already behaves.

ClsReportes stores the rendered image as bytes, and PanelFirma and DiarioFirma display it, so signatures with this sequence will look different when rendered again. That is the intended correction. A test should check that pixels near the middle of the old stray stroke stay blank, that the segment leaves from (30,20), and that a curve, segment, curve trace gives two separate curves. A trace with only moves and segments, and one with only moves and curves, should match their current output.

@@ -1,7 +1,7 @@
 /*
  * Renders a text trace of pen strokes into a bitmap. Each line is a type code followed by numbers:
- * 0 moves the pen and flushes any pending curve, 1 draws a straight segment from the current
- * position, and 2 adds a point to a curve. Points are parsed with en-US rules. The bitmap is Width
+ * 0 moves the pen, 1 draws a straight segment from the current position, and both first flush any
+ * pending curve; 2 adds a point to a curve. Points are parsed with en-US rules. The bitmap is Width
  * wide and Width * 9 / 16 high, so 500 gives 281.
  */
 using System;
@@ -53,19 +53,14 @@
 
                     if (p[0].Trim() == "0")
                     {
-                        if (puntosb.Count > 0)
-                        {
-                            if (pce != null) puntosb.Add((Point)pce);
-                            graph.DrawCurve(miPen, puntosb.ToArray());
-                            puntosb = new List<Point>();
-                            pce = null;
-                        }
+                        DibujarCurvaPendiente(graph, miPen, puntosb, ref pce, ref x, ref y);
                         x = r[0];
                         y = r[1];
                     }
                     else if (p[0].Trim() == "1")
                     {
-                        // Each type-1 line starts where the previous line or move ended.
+                        // Each type-1 line starts where the previous line, move or curve ended.
+                        DibujarCurvaPendiente(graph, miPen, puntosb, ref pce, ref x, ref y);
                         graph.DrawLine(miPen, x, y, r[0], r[1]);
                         x = r[0];
                         y = r[1];
@@ -80,13 +75,28 @@
                     }
                 }
                 // Draws the curve that is still pending after the last line.
-                if (pce != null) puntosb.Add((Point)pce);
-                if (puntosb.Count > 0) graph.DrawCurve(miPen, puntosb.ToArray());
+                DibujarCurvaPendiente(graph, miPen, puntosb, ref pce, ref x, ref y);
                 miPen.Dispose();
                 graph.Dispose();
                 // Each read of Imagen renders a new Bitmap, which the caller must dispose.
                 return b;
             }
+        }
+        /// <summary>
+        /// Draws the pending curve, if there is one, up to its closing point pce. It then empties
+        /// the pending state and leaves the pen position (x, y) on that closing point.
+        /// </summary>
+        private static void DibujarCurvaPendiente(Graphics graph, Pen miPen, List<Point> puntosb, ref object pce, ref float x, ref float y)
+        {
+            // Every type-2 line sets pce, so null means that no curve is pending.
+            if (pce == null) return;
+            Point fin = (Point)pce;
+            puntosb.Add(fin);
+            graph.DrawCurve(miPen, puntosb.ToArray());
+            puntosb.Clear();
+            pce = null;
+            x = fin.X;
+            y = fin.Y;
         }
         /// <summary>
         /// Returns the angle from point 1 to point 2 in degrees, in the range [0, 360). Atan2 can
